A mount set up with custom geometry gets its polar altitude, but nothing is said about which pointing terms its model should use. Whatever terms happened to be enabled before simply stay on, so the model can depend on what was configured earlier.

Let a mount profile state whether its custom geometry works with the alt-az or the equatorial terms, and have setup enable that set and log it. Any other choice should be refused with an argument error as soon as it is made. Other code should be able to read the choice. Profiles that state nothing must behave exactly as today.

The custom branch of SetupPointingModel, once past the exception for a missing polar altitude, does three things: it sets MountType to 0, turns UseCustomPolarAltitude on and stores the altitude in CustomPolarAltitudeDegs. None of those picks a set of pointing terms. PointXP has one call that enables the alt-az terms and another for the equatorial terms, and the other two geometries probably each make theirs. Custom is then the only geometry that takes whatever terms were enabled before it.

That matters because the terms decide which errors the pointing model can describe. If an equatorial setup ran earlier on the same mountManager, its terms are still enabled when custom geometry is configured; after an alt-az setup it is the alt-az set. Two identical custom configurations can therefore start from different models. LoadDefaultPointingModel runs at the end and may bring its own terms with the saved model, which still has to be checked, but the branch itself should not rely on that.

I do not want to choose a set for everyone. MountType 0 hints at alt-az, yet a custom polar altitude describes a tilted axis, and for a mount on a wedge the equatorial terms may be the better fit. Only the concrete profile knows its hardware. A forced default would also change results for the three profiles that pass their Geometry setting and CustomPolarAltDegs into this method, since any of them can arrive here with custom geometry. So the choice is optional, and leaving it out keeps the present behaviour.

The natural home is a property beside SupportsAutoTuner, with a public getter and a protected setter, because this is another trait that a derived profile declares about its mount. A fourth optional argument to SetupPointingModel would also work, but the value would vanish after the call and no other code could read it. I use a nullable MountGeometry, so null means that nothing was stated and no second enum is needed for two values that already have names. The name CustomGeometryTerms says which geometry it applies to, and its summary says that the other geometries ignore it.

MountGeometry also contains Custom, which would be circular here, and a profile could cast an undefined number from its settings. I reject both in the setter, following the ArgumentException that the method already throws for a missing altitude. Checking there rather than during setup means a wrong profile fails at the assignment, before that assignment can influence a pointing model. It also leaves the code that enables the terms with only null, AltAz and Equatorial to consider.

The order inside the custom branch deserves care. I enable the terms before MountType is written, so if either enabling call happens to adjust the mount type, the branch still ends with its explicit 0. The call also comes after the altitude exception, so a custom setup with no altitude fails as it does now without touching the terms. Everything still happens before LoadDefaultPointingModel, whose comment says that the settings are to be in place by then. The profile has to assign the property before it calls SetupPointingModel, and the documentation should say so.

Take a custom setup with a polar altitude of 40 after an equatorial one. Today it ends this branch with MountType 0, UseCustomPolarAltitude true, CustomPolarAltitudeDegs 40 and the equatorial terms still enabled by accident. With CustomGeometryTerms set to AltAz, the same call runs EnableTermsForAltAz first and then writes the same three values. With the property left null it ends exactly where it does today. Assigning MountGeometry.Custom to the property throws an ArgumentException whose text ends in "Custom", and the previously stored value stays.

The existing callers need no change. Two of the profiles pass AltAz outright and never reach this branch, and the signature of SetupPointingModel stays as it is, so every call compiles as before. The only new log output is one line naming the chosen set, written when a set is actually enabled. The header comment that sums up the class needs to mention the new choice, and SetupPointingModel gains a short summary, since the link between its custom case and the property is otherwise easy to miss.

A test should use a small derived profile that exposes the setter and the setup method. It should pin down that AltAz and Equatorial each enable their own set under custom geometry, that null makes neither call, and that the mount type and altitude values are the same in all three cases. It should also check that the property has no influence when the geometry itself is AltAz or Equatorial, and that both Custom and an undefined numeric value are refused while an earlier valid choice survives.

@@ -1,6 +1,7 @@
 /*
- * Base class for mount profiles, holding two capability flags that subclasses may turn on and two
- * helpers that subclasses call during setup. HandleAutoConnect queues a mount connect on
+ * Base class for mount profiles, holding two capability flags that subclasses may turn on, an
+ * optional choice of pointing terms for custom geometry, and two helpers that subclasses call
+ * during setup. HandleAutoConnect queues a mount connect on
  * App.StartupTasks instead of connecting at once. SetupPointingModel resets the pointing model for
  * the chosen mount geometry and then loads the default model.
  */
@@ -24,6 +25,26 @@
         
         public bool SupportsAutoTuner { get; protected set; } = false;
 
+        private MountGeometry? _customGeometryTerms = null;
+
+        /// <summary>
+        /// The set of pointing terms to enable for MountGeometry.Custom, either AltAz or Equatorial.
+        /// Null, the default, leaves whichever terms are already enabled. Other geometries ignore it.
+        /// </summary>
+        public MountGeometry? CustomGeometryTerms
+        {
+            get { return _customGeometryTerms; }
+            protected set
+            {
+                if (value.HasValue && value != MountGeometry.AltAz && value != MountGeometry.Equatorial)
+                {
+                    throw new System.ArgumentException(
+                        $"Pointing terms for custom geometry must be AltAz or Equatorial, not {value}");
+                }
+                _customGeometryTerms = value;
+            }
+        }
+
         public MountDeviceProfile(string name, string configID) : base(name, configID)
         {
         }
@@ -42,6 +63,11 @@
             }
         }
         
+        /// <summary>
+        /// Resets the pointing model for the given geometry and loads the default model.
+        /// For MountGeometry.Custom, customPolarAltDegs is required, and a profile that wants a
+        /// particular set of pointing terms must assign CustomGeometryTerms before this call.
+        /// </summary>
         protected void SetupPointingModel(MountManager mountManager, MountGeometry geometry, double customPolarAltDegs = double.NaN)
         {
             _log.Info("Setting mount geometry to " + geometry.ToString());
@@ -69,6 +95,8 @@
                     throw new System.ArgumentException(
                         "Cannot configure custom mount geometry without specifying the custom polar altitude");
                 }
+                // Custom geometry does not imply a set of terms, so the profile may name one.
+                EnableCustomGeometryTerms(mountManager);
                 mountManager.PointXP.MountType = 0;
                 mountManager.PxpCore.UseCustomPolarAltitude = true;
                 mountManager.PxpCore.CustomPolarAltitudeDegs = customPolarAltDegs;
@@ -82,5 +110,20 @@
             // Loaded only after the geometry, mount type and polar altitude settings are in place.
             mountManager.LoadDefaultPointingModel();
         }
+
+        private void EnableCustomGeometryTerms(MountManager mountManager)
+        {
+            // When the profile has made no choice, the enabled terms are left as they are.
+            if (_customGeometryTerms == MountGeometry.AltAz)
+            {
+                _log.Info("Enabling AltAz pointing terms for custom geometry");
+                mountManager.PointXP.EnableTermsForAltAz();
+            }
+            else if (_customGeometryTerms == MountGeometry.Equatorial)
+            {
+                _log.Info("Enabling Equatorial pointing terms for custom geometry");
+                mountManager.PointXP.EnableTermsForEquatorial();
+            }
+        }
     }
 }
